A bounty activity never counts as complete: the completion check answers no even when the player has finished every progress reward in the bounty. It should report complete once all of them are finished, claimed or not, so that code relying on the check gets the truth.

CheckAllSubActivityFinished returns false for every activityId without looking at any data. The header explains the background: bounty rewards are progress items and not sub-activities, so the sub-activity count stays at 0. That is a fair reason for the count, but not for the completion answer. The same header says that the finished and received state of each progress reward row is kept in activityData.finishProgressItems, so the information needed for a real answer is already there.

I resolve the group the way the header describes: content id to CActvBounty.Reward, then that value as the key into CActvBountyReward.GroupInfo. Each ID in the group must have an entry in finishProgressItems whose finished flag is set. Walking the configured IDs matters, because looping over finishProgressItems alone would call a bounty complete when the only recorded item is finished and the others have no entry yet. I test finished and not received, since the method's name asks about finishing; an unclaimed reward is a separate question. Making the sub-activity count non-zero would be the wrong lever, as these rows are not sub-activities.

Take a bounty whose group holds 101, 102 and 103. With all three finished and 103 still unclaimed, the present method gives false and the new one gives true. If 103 has no entry, or has one with finished unset, both give false. Missing activity data or an unknown group also keeps giving false. A group with no IDs at all would come out as complete, but a group is probably built from its rows and so has at least one.

Callers can now see true for a bounty for the first time. Whatever reacts to completion, perhaps by hiding or reordering the activity, still has to be checked against bounties with unclaimed rewards. Tests should pin down the all-finished case with an unclaimed item, the missing entry, the unfinished entry and the absent activity data. The header sentence saying the check is always false has to change too.

@@ -1,7 +1,8 @@
 /*
  * Serves bounty activities, whose rewards are tracked as progress items rather than
- * sub-activities. The sub-activity count is always 0, the completion check is always false, and
- * GetReward always returns null. A content id leads to CActvBounty.Reward, which is used as a
+ * sub-activities. The sub-activity count is always 0 and GetReward always returns null. The
+ * completion check passes once every progress reward row of the bounty is finished, received or
+ * not. A content id leads to CActvBounty.Reward, which is used as a
  * group key into CActvBountyReward.GroupInfo. The IDs there are progress reward rows, and their
  * finished and received state comes from activityData.finishProgressItems.
  */
@@ -65,7 +66,24 @@
 
         public override bool CheckAllSubActivityFinished(long activityId)
         {
-            return false;
+            var bountyID = CActvBounty.I(GetContentId(activityId))?.Reward ?? 0;
+            var activityData = G.Player.GetMeta<ActivityMeta>().GetActivityData(activityId);
+            if (activityData == null ||
+                !CActvBountyReward.Instance.GroupInfo.TryGetValue(bountyID, out var progressIds))
+            {
+                return false;
+            }
+
+            // A progress item with no entry in finishProgressItems counts as unfinished.
+            foreach (var progressId in progressIds.IDs)
+            {
+                if (!activityData.finishProgressItems.TryGetValue(progressId, out var item) || !item.finished)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void ITaskDataProvider.SetTaskProgress(int taskCfgId, long progress, bool isCompleted, bool isInit,
